When a 2D outline is read and its corners are given as bracketed coordinates, every row creates its own node, even if an earlier row of the same table gave the same point. An outline that returns to a point therefore ends up with two nodes of different id and name at one position, and the shared corner is lost. Rows of one table that give numerically equal coordinates should refer to one and the same node. New ids and AN- names should advance only for distinct points. Name matching and the handling of unusable text should stay as they are.

SetGeometry walks the rows of an outline and resolves each node text in two steps. It first looks for a project node with that name, ignoring case. If none matches and the text is wrapped in square brackets, it splits it on semicolons and, given exactly three parts, builds a fresh Node. That second step has no memory beyond a counter: addedNodeCount goes up for every coordinate row, and the count is all that survives from one row to the next.

The effect shows as soon as a point comes back. Take a project with 10 nodes and four rows holding "[0;0;0]", "[4;0;0]", "[4;3;0]" and "[0;0;0]". Today these become AN-11, AN-12, AN-13 and AN-14, with AN-11 and AN-14 both at the origin. Anything that later asks whether two entries share a corner by comparing nodes, ids or names gets the wrong answer.

The same outline written with node names does not have this problem. A repeated name finds the same project node each time, so tableOfGeometries.Add already receives one instance more than once in that case. Coordinates are the only form in which identity gets lost, and bringing them into line with names asks nothing new of the geometry table's Add method.

The natural fix is to remember the nodes made during the call instead of merely counting them. A dictionary from point to Node replaces the integer, and its Count supplies what the integer used to supply. The next id becomes the project's node count plus the number of nodes already made plus one. For the first new point in a project of 10 that is 10 + 0 + 1, so 11, exactly as now, and a table with no repeated point keeps every id and name it gets today.

With the new lines, the four rows above give AN-11, AN-12, AN-13 and AN-11 again. There are still four entries in the geometry table, each with its own flag and edge type, because the row is added just as before; only the node it carries is shared. I do not want to drop the repeated row, since it may be what closes an outline or gives the last edge its type.

For the key I prefer the parsed numbers over the raw text. Keying on text would be simpler, but "[1.5;0;3]" and "[1.50;0;3.0]" are the same point written twice, and text would keep them apart. A Tuple of three doubles compares by value and hashes accordingly, so both land on one key. If those two rows are followed by "[2;0;3]", today's result is 11, 12 and 13; the new result is 11, 11 and 12. Negative zero also compares equal to zero, which is what one wants for a position.

I am deliberately staying with exact numeric equality and no tolerance. A tolerance needs a unit and a size, and nothing in this code suggests either; picking one silently could merge two corners that are meant to be distinct in a small detail. Two values that differ in the last digit therefore remain two nodes, as they are today. If near-equal points turn out to matter, that deserves its own decision.

Another possibility is to look for an existing project node at the same coordinates before creating one. That is a wider change in meaning: a table that now gets its own AN- node would start pointing at a project object it never named. The new nodes are also not put into project.Nodes, and I keep it so. The memory lasts for one call, which means a member and an opening read separately still get their own nodes even at a common point. Member, load panel and opening reading all go through this method, so each gains the behaviour within its own table without any change on its side.

Putting all this inside the loop would nest it further than it already is, so I split it in two private helpers. ParseCoordinates answers whether the text is a point at all, returning null when the brackets are missing or the number of parts is not three. GetOrAddNode takes a point and either returns the node made earlier or creates and stores one. The loop then reads as name first, coordinates second, with an unresolved row still falling through to the null check that skips it.

Failure behaviour has to remain the same. "[1;2]" still gives no node, uses up no number and drops the row. "[a;0;0]" still throws from double.Parse, because I keep the plain invariant-culture parse and do not soften it. Trimming also keeps its present form, so whatever bracketed text is accepted now is accepted afterwards. A node whose name happens to be "[0;0;0]" still wins over the coordinate reading, since the name lookup runs first.

The one thing a caller can notice apart from the sharing is numbering: after a repeated point, later new points get lower numbers than before, because the repeat no longer consumes one. I think that is right, as a gap would point to a node that does not exist. The comments need to follow as well: the summary of SetGeometry and the overview at the top should both say that a point gets one node per call, and the remark about counting belongs next to the dictionary.

A test should pin the closed outline: four entries, with the first and last holding the same instance, and ids 11, 12 and 13 for a project of 10 nodes. A second case should mix "[1.5;0;3]" and "[1.50;0;3.0]" and then a different point, checking both the sharing and the next number. I would add a table of distinct points to show that its ids are unchanged, a two-part text between good rows to show it takes no number, and two separate calls with the same point to show that nothing carries over between them.

@@ -4,7 +4,7 @@
  * methods each write one row holding a type GUID, type name, id and name. The Set methods take
  * parsed rows as a dictionary of int to Parameter lists, or plain text, and look the target up by
  * name or key. SetGeometry rebuilds a 2D member outline row by row and may create nodes from
- * bracketed coordinates.
+ * bracketed coordinates, one node for each distinct point in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +200,9 @@
 
         /// <summary>
         /// Each row gives a flag at parameter id 0, a node at id 1 and an edge type at id 2, and
-        /// adds one entry to the geometry table when a node is found.
+        /// adds one entry to the geometry table when a node is found. Rows that give the same
+        /// coordinates share one new node, just as rows that give the same node name share the
+        /// project node.
         /// </summary>
         public static void SetGeometry(Project project, object arg3, Member2dGeometries tableOfGeometries)
         {
@@ -212,7 +214,9 @@
             // The flag lives outside the loop, so a row without parameter 0 reuses the previous
             // row's flag, while the edge type resets to its default on every row.
             var flag = false;
-            var addedNodeCount = 0;
+            // Nodes created from coordinates during this call, by position. They are not added to
+            // project.Nodes, so a repeated point has to be found here.
+            var addedNodes = new Dictionary<Tuple<double, double, double>, Node>();
             foreach (var item in typedVal)
             {
                 var flagParam = item.Value.FirstOrDefault(x => x.Id == 0);
@@ -239,27 +243,14 @@
                     // tried as coordinates of the form [x;y;z].
                     node = project.Nodes
                         .FirstOrDefault(x => x.Value != null && x.Value.Name.Equals(value, StringComparison.OrdinalIgnoreCase)).Value;
-                    if (node == null && value.StartsWith("[") && value.EndsWith("]"))
+                    if (node == null)
                     {
-                        var coordinates = value.TrimStart('[').TrimEnd(']').Split(';');
-                        // Bracketed text with other than three parts leaves node null, so the row
-                        // is skipped and the added-node counter does not advance.
-                        if (coordinates.Length == 3)
+                        // Text that is not a point leaves node null, so the row is skipped and no
+                        // node number is used up.
+                        var point = ParseCoordinates(value);
+                        if (point != null)
                         {
-                            // double.Parse uses the invariant culture, so a dot is the decimal
-                            // separator.
-                            var x = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
-                            var y = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
-                            var z = double.Parse(coordinates[2], CultureInfo.InvariantCulture);
-                            // The new node is only passed to the geometry table and is not added
-                            // to project.Nodes, so nodes created earlier in this table are counted
-                            // separately to give each one its own id and name.
-                            addedNodeCount++;
-                            // With 10 project nodes, "[1.5;0;3]" as the first new point gives id
-                            // 11 and name AN-11 at (1.5, 0, 3), and the next new point in the same
-                            // call gets 12.
-                            var newNodeId = project.Nodes.Count + addedNodeCount;
-                            node = new Node(newNodeId, string.Format("AN-{0}", newNodeId), x, y, z);
+                            node = GetOrAddNode(project, addedNodes, point);
                         }
                     }
                 }
@@ -270,5 +261,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads text of the form [x;y;z]. Text without the brackets, or with other than three
+        /// parts between them, gives null; a part that is not a number throws.
+        /// </summary>
+        private static Tuple<double, double, double> ParseCoordinates(string value)
+        {
+            if (!value.StartsWith("[") || !value.EndsWith("]"))
+            {
+                return null;
+            }
+            var coordinates = value.TrimStart('[').TrimEnd(']').Split(';');
+            if (coordinates.Length != 3)
+            {
+                return null;
+            }
+            // double.Parse uses the invariant culture, so a dot is the decimal separator.
+            return Tuple.Create(
+                double.Parse(coordinates[0], CultureInfo.InvariantCulture),
+                double.Parse(coordinates[1], CultureInfo.InvariantCulture),
+                double.Parse(coordinates[2], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Points are compared by their exact numeric values, so "[1.5;0;3]" and "[1.50;0;3.0]"
+        /// give the same node.
+        /// </summary>
+        private static Node GetOrAddNode(Project project, Dictionary<Tuple<double, double, double>, Node> addedNodes, Tuple<double, double, double> point)
+        {
+            Node node;
+            if (!addedNodes.TryGetValue(point, out node))
+            {
+                // With 10 project nodes, the first new point gets id 11 and name AN-11, and the
+                // next distinct point in the same table gets 12.
+                var newNodeId = project.Nodes.Count + addedNodes.Count + 1;
+                node = new Node(newNodeId, string.Format("AN-{0}", newNodeId), point.Item1, point.Item2, point.Item3);
+                addedNodes.Add(point, node);
+            }
+            return node;
+        }
     }
 }
